Platform detection spells out its rules longhand. Twelve near-identical conditional blocks each pair one or two environment variables with a platform name, so the priority order, which decides the answer when several variables are set, is buried in repeated scaffolding. Two container checks also contain conditions that can never affect the outcome, which makes a reader look for a distinction that isn't there. The variables, names and precedence should be readable at a glance, and each container condition should say only what it tests. Every environment must still yield exactly the platform name it yields today.

The body of DetectPlatformInternal opens with a ladder of twelve if blocks. Each asks HasEnvironmentVariable about one or two names and returns a fixed string. The only things that differ from block to block are the variable names and the returned text; the braces, the return keyword and the call are the same each time. That is a lookup written as control flow, and roughly sixty lines carry what amounts to twelve short facts.

The cost isn't just length. The summary above the method says the first match wins and that the order sets priority, so the sequence of the blocks is part of the behaviour. To check that sequence a reader has to scroll through all twelve blocks and keep the names in mind. Adding a platform means copying a block and choosing where to paste it, and a slip in the copied return text would compile without complaint.

I want the pairs to be data. A static readonly array of tuples, each holding a platform name and the variables that indicate it, puts one platform on one line. I call it PlatformVariables. The method then walks the array from the top and returns the name of the first entry for which any variable is present. The order of the entries is the priority, and it can be read straight down the page.

An array is the right container here, not a dictionary. A dictionary keyed by variable name would look natural, but its enumeration order is not something to rely on, and order is exactly what this code depends on. Keying by variable would also repeat the platform name for those that have two variables, such as Azure DevOps with TF_BUILD and AZURE_PIPELINES. An array of tuples keeps the order explicit and states each name once.

A switch expression with when guards is the other option the code suggests. It would be shorter than the ladder, but there is no value to switch on, so every arm would be a discard with a guard calling HasEnvironmentVariable. That is the same ladder in a different costume, and the variable names would still sit inside calls. A small private type for the entries also seems too much for two values used in a single loop, so a named tuple is enough.

Inside the loop I test each entry with variables.Any(HasEnvironmentVariable). Any stops at the first true result and goes through the array in order, which matches the short-circuiting of the present || conditions. For TF_BUILD and AZURE_PIPELINES the first is asked before the second, and the second is not asked if the first is present. Any comes from System.Linq, so that import has to be in scope. The array is static because DetectPlatformInternal is static, and nothing in it depends on an instance.

Take a process where TF_BUILD is unset and AZURE_PIPELINES is "True", with none of the other variables set. Today the GitHub Actions and GitLab CI blocks fail, the first half of the third condition is false, the second half is true, and the result is "Azure DevOps". With the table, the first two entries yield nothing, Any moves from TF_BUILD to AZURE_PIPELINES and finds it, and the loop returns "Azure DevOps". The same questions are asked in the same order.

A more telling input sets both BUILD_ID to "42" and CODEBUILD_BUILD_ID to some identifier, and nothing that ranks earlier. The present ladder reaches the Jenkins block first and returns "Jenkins", although the AWS CodeBuild variable is there too. The comment in that block already admits that BUILD_ID is a broad name. It would be tempting to move the entry down while I am here, but that would change an answer callers get, so Jenkins keeps its place ahead of TeamCity and the result stays "Jenkins". The comment moves with the entry and speaks of an earlier entry, since there is no earlier check any more.

Kubernetes stays in the table as its last entry. It isn't a CI platform, but its test has the same shape, two variables joined by ||, and it comes last among the environment checks today. If no entry matches, the loop falls through to the Linux branch with the container runtimes just as the ladder does. That branch mixes operating system and file checks, so it does not belong in a table of variable names and I leave its structure alone.

The Docker check has its own piece of noise. It tests whether the cgroup text contains "/docker" or contains "/docker-". Any text holding the second string also holds the first, so the second half can only be evaluated when it is bound to be false. For a line such as 0::/docker/abc the first test is true and the second is never reached. For /system.slice/docker-abc.scope the first test is true as well. For a line holding only /user.slice both are false. One Contains("/docker") gives the same three answers, and the comment should explain that the hyphenated form is covered, or someone will put the second test back.

The Podman fallback has a similar redundancy. It first asks whether the variable named container is present and then compares its value with "podman". A value equal to "podman" is necessarily set and not empty, so the presence question adds nothing to a successful match. With "podman" both versions return true; with "docker", an empty value or no value at all, both fail the comparison, because comparing null with a string using == is safe. The one theoretical difference is a failing environment read: the helper may swallow it, while the direct call lets it through. The direct call already exists today, so the method probably contains such a failure, but I should confirm that it ends in false.

The summary on DetectPlatformInternal needs new wording. It describes the relative order of the CI platforms, Kubernetes and the container checks as if it lived in the method body. Once the order lives in the array, the summary should say that the table is walked from top to bottom and that the Docker and Podman checks come after it, on Linux only. The detail about Kubernetes following the CI platforms belongs in the comment on the array, next to the entries it governs.

For callers nothing moves. PlatformDetector is registered as the single instance behind IPlatformDetector, and neither the type nor its public surface is touched. The array is private and the strings returned are the same ones, character for character. That last point deserves care, because other code probably compares or reports those names, so I copy each one across and check it against the block it replaces.

Tests should pin down the mapping and the precedence. One parameterised case per variable, fifteen or more in all, sets that variable alone with the others cleared and expects the matching name, so both halves of each pair are covered. A second group sets two variables at once, for instance GITHUB_ACTIONS with KUBERNETES_SERVICE_HOST, expecting "GitHub Actions", and BUILD_ID with CODEBUILD_BUILD_ID, expecting "Jenkins". Each case should use a fresh detector, since the _hasCachedResult field suggests an instance remembers its answer. Such tests also have to restore the environment and avoid running in parallel, because the variables belong to the whole process.

@@ -18,6 +18,28 @@
     /// </summary>
     private string? _cachedResult;
     private bool _hasCachedResult;
+
+    /// <summary>
+    /// Platforms and the environment variables that indicate them. One variable is enough for a
+    /// match. The order sets priority: CI platforms come first and Kubernetes comes last.
+    /// </summary>
+    private static readonly (string Platform, string[] Variables)[] PlatformVariables =
+    {
+        ("GitHub Actions", new[] { "GITHUB_ACTIONS" }),
+        ("GitLab CI", new[] { "GITLAB_CI" }),
+        ("Azure DevOps", new[] { "TF_BUILD", "AZURE_PIPELINES" }),
+        // BUILD_ID is a broad name. If another tool sets it, the result is Jenkins unless an
+        // earlier entry matched first.
+        ("Jenkins", new[] { "JENKINS_URL", "BUILD_ID" }),
+        ("TeamCity", new[] { "TEAMCITY_VERSION" }),
+        ("CircleCI", new[] { "CIRCLECI" }),
+        ("Travis CI", new[] { "TRAVIS" }),
+        ("Bitbucket Pipelines", new[] { "BITBUCKET_PIPELINE_UUID" }),
+        ("AppVeyor", new[] { "APPVEYOR" }),
+        ("AWS CodeBuild", new[] { "CODEBUILD_BUILD_ID" }),
+        ("Google Cloud Build", new[] { "BUILDER_OUTPUT", "CLOUD_BUILD_ID" }),
+        ("Kubernetes", new[] { "KUBERNETES_SERVICE_HOST", "KUBERNETES_PORT" }),
+    };
 
     /// <summary>
     /// Detect the current runtime platform (locally and in the cloud).
@@ -48,72 +70,18 @@
     }
 
     /// <summary>
-    /// The first match wins, so the order sets priority. CI platforms come before Kubernetes, and
-    /// Kubernetes comes before the Docker and Podman file checks, which run only on Linux.
+    /// The first match wins. The environment variable table is walked from top to bottom, and only
+    /// then come the Docker and Podman checks, which run only on Linux.
     /// </summary>
     private static string? DetectPlatformInternal()
     {
         // First check specific environment variables as these are most reliable
-        if (HasEnvironmentVariable("GITHUB_ACTIONS"))
+        foreach (var (platform, variables) in PlatformVariables)
         {
-            return "GitHub Actions";
-        }
-
-        if (HasEnvironmentVariable("GITLAB_CI"))
-        {
-            return "GitLab CI";
-        }
-
-        if (HasEnvironmentVariable("TF_BUILD") || HasEnvironmentVariable("AZURE_PIPELINES"))
-        {
-            return "Azure DevOps";
-        }
-
-        // BUILD_ID is a broad name. If another tool sets it, the result is Jenkins unless an
-        // earlier check matched first.
-        if (HasEnvironmentVariable("JENKINS_URL") || HasEnvironmentVariable("BUILD_ID"))
-        {
-            return "Jenkins";
-        }
-
-        if (HasEnvironmentVariable("TEAMCITY_VERSION"))
-        {
-            return "TeamCity";
-        }
-
-        if (HasEnvironmentVariable("CIRCLECI"))
-        {
-            return "CircleCI";
-        }
-
-        if (HasEnvironmentVariable("TRAVIS"))
-        {
-            return "Travis CI";
-        }
-
-        if (HasEnvironmentVariable("BITBUCKET_PIPELINE_UUID"))
-        {
-            return "Bitbucket Pipelines";
-        }
-
-        if (HasEnvironmentVariable("APPVEYOR"))
-        {
-            return "AppVeyor";
-        }
-
-        if (HasEnvironmentVariable("CODEBUILD_BUILD_ID"))
-        {
-            return "AWS CodeBuild";
-        }
-
-        if (HasEnvironmentVariable("BUILDER_OUTPUT") || HasEnvironmentVariable("CLOUD_BUILD_ID"))
-        {
-            return "Google Cloud Build";
-        }
-
-        if (HasEnvironmentVariable("KUBERNETES_SERVICE_HOST") || HasEnvironmentVariable("KUBERNETES_PORT"))
-        {
-            return "Kubernetes";
+            if (variables.Any(HasEnvironmentVariable))
+            {
+                return platform;
+            }
         }
 
         // Check for specific container runtimes (but these are less important than CI/CD platforms)
@@ -169,8 +137,9 @@
             if (File.Exists("/proc/self/cgroup"))
             {
                 var cgroupContent = File.ReadAllText("/proc/self/cgroup");
-                // Docker containers typically have cgroup paths containing "/docker" or "/docker-"
-                if (cgroupContent.Contains("/docker") || cgroupContent.Contains("/docker-"))
+                // Docker containers typically have cgroup paths containing "/docker", which also
+                // covers the "/docker-" form
+                if (cgroupContent.Contains("/docker"))
                 {
                     return true;
                 }
@@ -201,8 +170,8 @@
                 }
             }
 
-            // Alternative: check for Podman-specific environment variables
-            if (HasEnvironmentVariable("container") && Environment.GetEnvironmentVariable("container") == "podman")
+            // Alternative: check for the Podman-specific value of the "container" variable
+            if (Environment.GetEnvironmentVariable("container") == "podman")
             {
                 return true;
             }
